Guild reward posts can only be claimed one at a time: every post needs its own click and produces its own toast, which is tedious when several are waiting.

Let the player claim everything in the list with one action, available as a public parameterless `ClaimAll()` that a button on the panel can call. Posts are still claimed in separate requests, one after another. Instead of a toast per post, the player sees one total each for fame, guild coin and gems. Clicking a row or closing the panel stops the run and announces what was claimed so far. Single claims stay as they are.

The screen handles exactly one post per click. `GetPost` takes the post bound to the clicked row, puts it in the `post` field and calls `WebController.Instance.GetGuildPost` with its `post_sn`. `OnGetPost` then applies the reward, shows a toast, removes the post and rebuilds the rows. Nothing in that path moves on to another post, so a guild with ten posts needs ten clicks, each on a list that has just been rebuilt under the player's finger.

The need is therefore a way to walk the whole list from one action. The pieces are already there: the request takes a single `post_sn`, and the response handler already leaves the list one entry shorter. What is missing is something that remembers the player asked for everything and starts the next claim when the previous one is done.

The obvious shortcut is to loop over the list and fire a request for each post at once. That cannot work with this class as it stands. `OnGetPost` does not look at its `data` argument to find out which post it is for; it relies on the `post` field. With three requests sent in a loop, the field would hold the third post when the first response arrives, so the third reward would be applied repeatedly and the first two never. The claims have to be strictly sequential, with the next request going out only after the current response is fully handled.

A single server call that claims everything would be neater on the wire, but it would need a protocol I have no grounds to assume. Reusing the existing request keeps the server's view the same: it sees ordinary single claims in list order.

So I add a `claimingAll` flag and a small `ClaimNext` that takes `list[0]`, stores it in `post` and sends the same request a row click sends. `OnGetPost` calls `ClaimNext` at its end while the flag is set. Because the post is removed from the list before that call, the head of the list is always the next unclaimed one, and an empty list is the natural end of the run. There is no index to keep in step with a list that shrinks.

Toasts need a decision. Keeping the per-post toast would make a run over ten posts put up ten of them in quick succession, most with the same wording. During a run I collect the claimed posts instead, and at the end I show one toast per reward type with the summed amount. It uses the same GETREWARD text and colour markup as today, filled with the reward's name and the number formatted by `Util.ConvertNumberForm`. I should check that the localized sentence reads well with a name and an amount in its slot, since so far it is filled with a post title.

Take three posts: 100 guild coins from a rank reward, 250 guild coins from a raid reward and 10 gems from a despair reward. Today that is three clicks and three toasts, one for each post title, none of which gives an amount. With the new behaviour one call to `ClaimAll` sends three requests in turn and ends with two toasts, one for 350 guild coins and one for 10 gems. Fame has a total of 0, so it gets no toast.

A row click in the middle of a run is the dangerous case, because `GetPost` would overwrite `post` while a response is outstanding. I could ignore the click, but then a request whose response never comes would leave the run stuck with every row dead. I let the click end the run instead: it announces the totals so far, sends nothing and leaves `post` alone. In the example above, a click on the gem row while the 250-coin claim is in flight shows a total of 100 guild coins. When the 250-coin response lands, the flag is off, so that post gets its normal toast and the gem post stays in the list. Today the same click would replace `post` straight away.

The reverse order matters too: the player clicks a row and then asks for everything before the response is back. Starting at the head of the list immediately would replace `post` again, or request the same post twice. The file already holds the signal I need, since a claimed post leaves the list only when its response is handled. If `post` is still in the list, `ClaimAll` only sets the flag and the pending response carries the run on. That first post then counts towards the totals rather than getting a toast of its own. On first use `post` is null and not in the list, so the run starts at once.

That check also behaves sensibly after the panel is closed. `Close` clears the guild's post list, so an old post whose response never arrived is no longer in it, and a later run is not held up waiting for it. Within one opening, a claim that fails without a callback does leave its post in the list, and a run would wait on it; one row click ends the run and the next click retries. Whether `WebController` reports errors some other way still has to be checked, but the player has a way out in either case.

`Close` needs care because it throws away the remaining posts. If a run is going, it now ends the run first, so the player still sees what was received. A response that arrives after closing finds the flag off, so it applies its reward, shows its own toast and does not start another request. Without that step the flag would survive into the next opening and rows would swallow their first click.

The per-post toast switch stays word for word; I only give it a method of its own so that `OnGetPost` can choose between it and collecting the post. The order for a single claim is unchanged: reward, toast, removal, rebuild. `GuildInfoTabControl` opens this screen with `calculateConfirm.Show(OnCloseCalculate)`, and neither `Show` nor that callback changes. The scene still needs a button that calls `ClaimAll`, and until it has one the screen behaves as it does now.

One limit remains: two quick row clicks outside a run can still overwrite `post`, as they can today. Fixing that would change how single claims respond, which is a separate matter. A reward type other than fame, guild coin or gem has no total either, so in a run such a post is claimed without an announcement; I accept that rather than invent a label for it.

A test should pin down that a run over three posts sends three requests in list order, each only after the previous response, and leaves the list empty. It should check the two totals from the example, that a row click mid-run sends nothing and stops the run after the outstanding response, and that a call during a pending row claim does not request that post again. Closing mid-run should announce the partial totals and send nothing more, an empty list should produce neither a request nor a toast, and a plain row click should still give exactly its one titled toast.

@@ -1,10 +1,11 @@
 /*
  * Shows the guild's pending reward posts as a scrolling list and lets the player claim them one at
- * a time. SetList builds one row from a prefab per entry in the guild's post list and binds each
- * row's button to GetPost with that post. GetPost stores the post and asks the server to claim it.
- * OnGetPost then applies the reward to the locally held guild or player values, shows a toast,
- * removes the post and rebuilds the list. Close empties the post list and calls the callback given
- * to Show.
+ * a time or all in one run. SetList builds one row from a prefab per entry in the guild's post list
+ * and binds each row's button to GetPost with that post. GetPost stores the post and asks the
+ * server to claim it. OnGetPost then applies the reward to the locally held guild or player values,
+ * shows a toast, removes the post and rebuilds the list. ClaimAll repeats that for every post, one
+ * request after another, and shows totals at the end instead of a toast per post. Close empties the
+ * post list and calls the callback given to Show.
  */
 using System.Collections.Generic;
 using System;
@@ -18,8 +19,8 @@
         public dfScrollPanel scroll;
 
         /// <summary>
-        /// Post being claimed; set by GetPost and read by OnGetPost, so a response is applied to
-        /// the most recently clicked post.
+        /// Post being claimed; set by GetPost and ClaimNext and read by OnGetPost, so a response is
+        /// applied to the most recently requested post.
         /// </summary>
         private GuildPostData post;
 
@@ -27,6 +28,16 @@
         /// Callback run by Close after the panel is hidden; may be null, which Close checks.
         /// </summary>
         private Action receive;
+
+        /// <summary>
+        /// True while a ClaimAll run is going; OnGetPost then requests the next post.
+        /// </summary>
+        private bool claimingAll = false;
+
+        /// <summary>
+        /// Posts claimed in the current run, kept for the totals shown when it ends.
+        /// </summary>
+        private List<GuildPostData> claimed = new List<GuildPostData>();
 
         public void Show(Action receive) {
             this.receive = receive;
@@ -121,9 +132,42 @@
         }
 
         private void GetPost<T>(T data) {
+            // During a run post belongs to the request in flight and must not be replaced, so a
+            // click on any row only ends the run.
+            if(claimingAll) {
+                FinishClaimAll();
+                return;
+            }
             // data is cast with as, so the button must have been bound with a GuildPostData for
             // post to be usable.
             post = data as GuildPostData;
+            WebController.Instance.GetGuildPost(post.post_sn, OnGetPost);
+        }
+
+        /// <summary>
+        /// Claims every post in the list, one request after another. Meant for a button on the
+        /// panel; does nothing while a run is already going.
+        /// </summary>
+        public void ClaimAll() {
+            if(claimingAll) {
+                return;
+            }
+            claimingAll = true;
+            // A post that was requested but is still in the list is awaiting its response;
+            // OnGetPost carries the run on from there, so it is not requested twice.
+            if(!GuildGUI.Instance.Guild.post.Contains(post)) {
+                ClaimNext();
+            }
+        }
+
+        private void ClaimNext() {
+            List<GuildPostData> list = GuildGUI.Instance.Guild.post;
+            if(list.Count == 0) {
+                FinishClaimAll();
+                return;
+            }
+            // OnGetPost removes each claimed post, so the first entry is always the next one.
+            post = list[0];
             WebController.Instance.GetGuildPost(post.post_sn, OnGetPost);
         }
 
@@ -148,42 +192,84 @@
                 break;
             }
 
-            // Every listed post type gets the same GETREWARD toast, formatted with that type's
-            // localized name and wrapped in colour markup.
-            switch((GuildPostType)post.post_type) {
-                case GuildPostType.RankReward:
-                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
-                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("PostRankReward")), "[/color]"));
-                    break;
-                case GuildPostType.DespairReward:
-                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
-                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("PostDespairReward")), "[/color]"));
-                    break;
-                case GuildPostType.BloodMemoryRankReward:
-                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
-                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("PostBloodMemoryRankReward")), "[/color]"));
-                    break;
-                case GuildPostType.GuildRankReward:
-                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
-                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("GUILDRANKREWARD")), "[/color]"));
-                    break;
-                case GuildPostType.GuildCalculateReward:
-                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
-                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("GETREWARDCACULATINGGUILDRANK")), "[/color]"));
-                    break;
-                case GuildPostType.GuildRaidReward:
-                CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
-                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("PostGuildRaidReward")), "[/color]"));
-                    break;
+            // A run announces its totals when it ends, so only single claims get their own toast.
+            if(claimingAll) {
+                claimed.Add(post);
+            } else {
+                AddPostToast();
             }
             // Removing the post and rebuilding from scratch keeps the rows in step with the
             // guild's post list, so a claimed post no longer shows a row.
             GuildGUI.Instance.Guild.post.Remove(post);
             Util.AllRemoveChildControl(scroll);
             SetList();
+            if(claimingAll) {
+                ClaimNext();
+            }
+        }
+
+        private void AddPostToast() {
+            // Every listed post type gets the same GETREWARD toast, formatted with that type's
+            // localized name and wrapped in colour markup.
+            switch((GuildPostType)post.post_type) {
+                case GuildPostType.RankReward:
+                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
+                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("PostRankReward")), "[/color]"));
+                    break;
+                case GuildPostType.DespairReward:
+                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
+                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("PostDespairReward")), "[/color]"));
+                    break;
+                case GuildPostType.BloodMemoryRankReward:
+                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
+                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("PostBloodMemoryRankReward")), "[/color]"));
+                    break;
+                case GuildPostType.GuildRankReward:
+                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
+                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("GUILDRANKREWARD")), "[/color]"));
+                    break;
+                case GuildPostType.GuildCalculateReward:
+                    CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
+                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("GETREWARDCACULATINGGUILDRANK")), "[/color]"));
+                    break;
+                case GuildPostType.GuildRaidReward:
+                CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
+                        string.Format(Util.LocalizedContentsString("GETREWARD"), Util.LocalizedNameString("PostGuildRaidReward")), "[/color]"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Ends the run and shows one toast per reward type for what it has claimed so far.
+        /// </summary>
+        private void FinishClaimAll() {
+            claimingAll = false;
+            AddTotalToast(GuildRewardType.RewardFame, Util.LocalizedNameString("GUILDFAME"));
+            AddTotalToast(GuildRewardType.RewardGuildCoin, Util.LocalizedNameString("GUILDCOIN"));
+            AddTotalToast(GuildRewardType.RewardGem, Util.LocalizedNameString("GEM"));
+            claimed.Clear();
+        }
+
+        private void AddTotalToast(GuildRewardType type, string rewardName) {
+            int total = 0;
+            for(int i = 0, count = claimed.Count; i < count; ++i) {
+                if((GuildRewardType)claimed[i].reward_type == type) {
+                    total += claimed[i].reward_count;
+                }
+            }
+            if(total == 0) {
+                return;
+            }
+            string reward = rewardName + " " + Util.ConvertNumberForm(total);
+            CampMgr.Instance.AddToast(Util.AppendString("[color #FF0066]",
+                string.Format(Util.LocalizedContentsString("GETREWARD"), reward), "[/color]"));
         }
 
         public void Close() {
+            // Ending the run here keeps a late response from requesting another post.
+            if(claimingAll) {
+                FinishClaimAll();
+            }
             // Clears every remaining post from the guild's list, claimed or not, before removing
             // the rows and hiding the panel.
             GuildGUI.Instance.Guild.post.Clear();
